When the punch test fails, its output does not say why. A request that never arrives, a listener that breaks and a row left unmarked all end in bare value mismatches. The failure text should say which happened, so that a red run can be diagnosed without a debugger.

The test ticks the service and then awaits Task.WhenAny over objServe and a five second delay, but it throws the result away. WhenAny does not rethrow the error of a task that faulted, and it says which task finished first only through that result. The test therefore goes on to its assertions in the same way after a timeout, a listener error or a good request. Whatever went wrong shows only through strReceived and the IsSuccessAPI value.

Suppose the service posts nothing. Today strReceived is presumably still null, and the first Assert.Equal compares the expected "POST /punch/101 ..." text with null. With the new lines the test stops earlier with "Punch of 101 was not served: no complete request was read within 5 s after the tick". If the request is served but IsSuccessAPI comes back as "0", today's output is just "1" against "0". The new message names the table and column, gives the value found and says that the listener had finished its answer.

The state of objServe has to be read inside the try, straight after the wait. The finally block closes objListener, and a GetContext still waiting at that point ends with an exception of its own, so a plain timeout would later look like a listener failure. I check IsCompleted before IsFaulted so that a task finishing between the two checks cannot slip through unnoticed. Awaiting objServe directly would surface its error, but it would hang when no request comes, so the bounded wait stays.

Both existing checks keep their strictness: the request text is still compared in full, and IsSuccessAPI must still be exactly "1". One thing becomes stricter. If the request text was read but the answer failed or did not finish in time, the test now fails for that reason, even where the two values might have matched. That is right for a test whose listener is meant to answer the service. If the tick itself throws, its exception still leaves the try as it does now.

@@ -61,10 +61,22 @@
             // The designer enables the service's 10 s timer; it is stopped so that no later tick
             // runs beside the next tests.
             Service1 objService = new Service1();
+            string strServeFault = null;
             try
             {
                 Tick(objService);
                 await Task.WhenAny(objServe, Task.Delay(5000));
+                // Noted before the listener closes, since closing it ends a waiting GetContext with
+                // an exception of its own.
+                if (!objServe.IsCompleted)
+                {
+                    strServeFault = strReceived == null ? "no complete request was read" : "the answer to '" + strReceived + "' was not finished";
+                    strServeFault += " within 5 s after the tick";
+                }
+                else if (objServe.IsFaulted)
+                {
+                    strServeFault = "the listener failed with " + objServe.Exception.GetBaseException();
+                }
             }
             finally
             {
@@ -73,8 +85,10 @@
             }
 
             string strTable = "DeviceLogs_" + dtPunch.Month + "_" + dtPunch.Year;
+            Assert.True(strServeFault == null, "Punch of 101 was not served: " + strServeFault);
             Assert.Equal("POST /punch/101 {\"code\":\"101\",\"time\":\"" + dtPunch.ToString("yyyy-MM-dd HH:mm:ss") + "\"}", strReceived);
-            Assert.Equal("1", objSettings.GetSettingsScaler(strTable, "IsSuccessAPI"));
+            string strIsSuccess = objSettings.GetSettingsScaler(strTable, "IsSuccessAPI");
+            Assert.True(strIsSuccess == "1", strTable + ".IsSuccessAPI is '" + strIsSuccess + "' instead of '1' although the listener finished its answer");
         }
     }
 }
